The reverb setting can only be described by its fourteen individual values. Unity's reverb filter also ships with built-in presets such as Cave or Hallway, but a setting cannot ask for one, so designers must copy the numbers by hand. Let a setting choose one of Unity's built-in reverb presets, and have the preset alone shape the sound when one is chosen. By default, and after a reset, the individual values must be used as they are now. They must also take over when a preset is deselected, or when the reused filter already carries one.

When the setting is enabled, Apply gets hold of an AudioReverbFilter, adding one if necessary, and copies fourteen values onto it, from dryLevel through density. The one thing it never touches is the filter's reverbPreset property. That leaves a gap in a class whose purpose is to describe a reverb: the component it drives understands named environments, yet the setting has no way to express one. Anyone who wants a cave has to find the numbers and type them into the fields.

The gap has a second side. Apply reuses a filter that is already on the GameObject, and that filter may have been given a preset by hand. Unity treats User as the preset under which the individual properties are meant to be edited, so writing them while another preset is selected is at best ambiguous. Once the setting can select presets itself, this stops being a corner case, because switching from Cave back to custom values leads straight into it. Apply therefore has to state the preset every time, including when it is User.

I add a public field of Unity's own AudioReverbPreset type, called Preset, and assign it to the filter before anything else. The fourteen values are then written only when the preset is User. Order matters here: choosing a preset may load values into the filter, so the custom numbers have to come after it, or they could be overwritten. With any other preset I skip all fourteen writes, since pushing the setting's own numbers on top would defeat the choice.

An alternative would be to keep a table of preset numbers here and copy them into the existing fields. That would destroy the designer's custom values as soon as a preset was tried, and it would duplicate data the engine already owns. Keeping the preset as a separate choice means the custom values stay in the setting untouched and come back when User is selected again. Another option is a boolean beside the enum, but User already means exactly that, so a flag would only allow contradictory combinations.

The default needs care. The zero value of AudioReverbPreset is Off, not User, so a field without an initializer would silently turn new settings into no reverb at all. I initialize it to User explicitly and have Reset assign the same value, which keeps the comment on Reset true: it still restores exactly the initializer values. Settings saved before this field exists have no entry for it; Unity should keep the initializer in that case, but that is worth confirming by opening an existing asset or scene.

Take a setting that is enabled with Room at -1000. Under the present lines room becomes -1000 and reverbPreset stays whatever the filter had, so a reused filter set to Cave is still labelled Cave. With the new lines and the default preset, reverbPreset becomes User and then room becomes -1000. If Preset is Cave instead, reverbPreset becomes Cave and room is not assigned from the setting, while the setting's own Room remains -1000. Putting Preset back to User and applying again writes -1000 to the filter.

Off is a legitimate choice too. It selects the engine's Off preset on a filter that stays attached, which differs from disabling the setting, where Unapply removes the filter. I leave that distinction alone. The header comment does need correcting, since it says all fourteen parameters are always written and that every field is clamped to a Range; the new field has no range, so the wording has to cover ranged fields only. AudioFilterSettings calls Apply, Reset and OnValidate on this setting, and none of those signatures change.

A test should pin down that a new setting and a reset one both have User, that User yields the custom values even on a filter that starts on a preset, and that Cave leaves reverbPreset at Cave after Apply. It should also go from User to Cave and back, checking that the custom room value returns. I would check dryLevel by ear or by reading it after the switch to Cave, because I am not certain every preset resets it.

@@ -1,9 +1,10 @@
 /*
  * Carries the full parameter set of a reverb and copies it onto an AudioReverbFilter on the
  * AudioSource's GameObject. Level fields are integers, while times, ratios and delays are floats.
- * OnValidate clamps every field to the bounds its Range attribute shows, so values assigned from
- * code are pinned too when it runs. When IsEnabled is true, Apply adds or reuses the filter and
- * writes all fourteen parameters. Otherwise Unapply destroys any reverb filter present via
+ * OnValidate clamps every ranged field to the bounds its Range attribute shows, so values assigned
+ * from code are pinned too when it runs. When IsEnabled is true, Apply adds or reuses the filter
+ * and selects Preset on it; all fourteen parameters are written only when Preset is User, since any
+ * other preset brings its own values. Otherwise Unapply destroys any reverb filter present via
  * AudioManager.DestroySafe.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     [System.Serializable]
     public class AudioReverbFilterSetting : AudioFilterSetting
     {
+        /// <summary>
+        /// Built-in Unity reverb to use. User applies the individual parameters below; any other
+        /// preset ignores them. The initializer is needed because the enum's zero value is Off.
+        /// </summary>
+        [SerializeField]
+        public AudioReverbPreset Preset = AudioReverbPreset.User;
+
         /// <summary>
         /// DryLevel and ReflectionDelay have no initializer, so they start at 0, the same values
         /// Reset gives them.
@@ -67,6 +75,7 @@
         public override void Reset()
         {
             IsEnabled = false;
+            Preset = AudioReverbPreset.User;
             DryLevel = 0;
             Room = -1000;
             RoomHF = -100;
@@ -112,22 +121,28 @@
                 {
                     audioReverbFilter = audioSource.gameObject.AddComponent<AudioReverbFilter>();
                 }
-                // Integer levels are widened to the filter's float properties. Every parameter is
-                // rewritten on each call, not just the ones that changed.
-                audioReverbFilter.dryLevel = DryLevel;
-                audioReverbFilter.room = Room;
-                audioReverbFilter.roomHF = RoomHF;
-                audioReverbFilter.roomLF = RoomLF;
-                audioReverbFilter.decayTime = DecayTime;
-                audioReverbFilter.decayHFRatio = DecayHFRatio;
-                audioReverbFilter.reflectionsLevel = ReflectionLevel;
-                audioReverbFilter.reflectionsDelay = ReflectionDelay;
-                audioReverbFilter.reverbLevel = ReverbLevel;
-                audioReverbFilter.reverbDelay = ReverbDelay;
-                audioReverbFilter.hfReference = HFReference;
-                audioReverbFilter.lfReference = LFReference;
-                audioReverbFilter.diffusion = Diffusion;
-                audioReverbFilter.density = Density;
+                // The preset goes first, so that values it may load cannot overwrite the custom
+                // ones. Setting User also releases a reused filter from an earlier preset.
+                audioReverbFilter.reverbPreset = Preset;
+                if(Preset == AudioReverbPreset.User)
+                {
+                    // Integer levels are widened to the filter's float properties. Every parameter
+                    // is rewritten on each call, not just the ones that changed.
+                    audioReverbFilter.dryLevel = DryLevel;
+                    audioReverbFilter.room = Room;
+                    audioReverbFilter.roomHF = RoomHF;
+                    audioReverbFilter.roomLF = RoomLF;
+                    audioReverbFilter.decayTime = DecayTime;
+                    audioReverbFilter.decayHFRatio = DecayHFRatio;
+                    audioReverbFilter.reflectionsLevel = ReflectionLevel;
+                    audioReverbFilter.reflectionsDelay = ReflectionDelay;
+                    audioReverbFilter.reverbLevel = ReverbLevel;
+                    audioReverbFilter.reverbDelay = ReverbDelay;
+                    audioReverbFilter.hfReference = HFReference;
+                    audioReverbFilter.lfReference = LFReference;
+                    audioReverbFilter.diffusion = Diffusion;
+                    audioReverbFilter.density = Density;
+                }
             }
             else
             {
